When deserializing a Context fails because of a data model version mismatch, the exception reports the two versions only inside its message text. Code that catches it has to parse that translated message to learn which versions clashed, for example to pick a migration path or log them in a structured form. The exception should expose both versions directly, and the message should stay as it is.

SerializedContextVersionMismatchException takes the serialized version and the current version, passes its template through Res.Text, and lets string.Format put them into slots {0} and {1}. Its own doc comment says plainly that the versions are not kept on the exception. Once the constructor returns, the two strings survive only inside Message. That message is localised, and its wording can change with the resource text. So a handler that wants the numbers can only extract them by pattern matching against one particular language. The exception is thrown from the Context when the builder's version differs from GetModelVersion(). That handler is exactly the place that would want to decide what to do based on the two values.

The file already shows how to carry extra data. FieldsNotFoundException has a readonly array field and a read-only Fields property that returns it. I want to follow that same shape: two readonly string fields, serializedVersion and currentVersion, each behind a get-only property, SerializedVersion and CurrentVersion. The constructor then assigns them in a body instead of ending in an empty one. I prefer this over using Exception.Data. Entries there are untyped and keyed by strings, and nothing in this file uses that bag, so properties fit the existing style and are easier to find. I am also not changing the constructor signature, so the existing throw site compiles and behaves as it does now.

The message must not change. The base call keeps the same Res.Text template and the same string.Format arguments in the same order. Only the closing "{ }" becomes a block with two assignments. Two comments turn false and need mending. The constructor's summary says the versions are not kept, and the file header says the class only formats both versions into its message. Both should now say that the versions are also available as properties.

Take serializedVersion "1.2" and currentVersion "1.3". Today the message ends with "The version of the serialized Context was 1.2 and the current Context's version is 1.3", and nothing else on the object holds "1.2" or "1.3". Afterwards the message is identical, SerializedVersion returns "1.2" and CurrentVersion returns "1.3". If a null version is ever passed, string.Format renders it as empty text. The property simply returns null, so the property tells the caller more than the message does, and I add no guard, because the message path never had one.

A test should construct the exception with two distinct strings and check three things. Each property returns its own argument, so the two are not swapped. Message still contains both values in the {0}/{1} order. A null argument does not throw and comes back as null from the matching property.

@@ -2,7 +2,8 @@
  * Exceptions for data-model and row-level failures: unknown fields, a missing language, row
  * identity mismatches and a version mismatch of a serialized context. Most carry only a fixed
  * message. FieldsNotFoundException also keeps the missing field names, and
- * SerializedContextVersionMismatchException formats both versions into its message.
+ * SerializedContextVersionMismatchException formats both versions into its message and also
+ * exposes them as properties.
  */
 using System;
 
@@ -60,13 +61,36 @@
 
     public class SerializedContextVersionMismatchException : Exception
     {
+        readonly string serializedVersion;
+        readonly string currentVersion;
+
+        /// <summary>
+        /// The data model version recorded in the serialized Context.
+        /// </summary>
+        public string SerializedVersion
+        {
+            get { return serializedVersion; }
+        }
+
+        /// <summary>
+        /// The data model version of the Context that attempted the deserialization.
+        /// </summary>
+        public string CurrentVersion
+        {
+            get { return currentVersion; }
+        }
+
         /// <summary>
         /// The template passes through Res.Text first, then string.Format fills {0} with the
-        /// serialized version and {1} with the current one; the versions themselves are not kept on
-        /// the exception.
+        /// serialized version and {1} with the current one; both versions are also kept and
+        /// returned as-is by SerializedVersion and CurrentVersion.
         /// </summary>
         public SerializedContextVersionMismatchException(string serializedVersion, string currentVersion) : 
-            base(string.Format(Res.Text("The serialized Context's data model version is different with the version of the current Context used to deserialize the string.\nThe version of the serialized Context was {0} and the current Context's version is {1}"),serializedVersion, currentVersion)) { }
+            base(string.Format(Res.Text("The serialized Context's data model version is different with the version of the current Context used to deserialize the string.\nThe version of the serialized Context was {0} and the current Context's version is {1}"),serializedVersion, currentVersion))
+        {
+            this.serializedVersion = serializedVersion;
+            this.currentVersion = currentVersion;
+        }
     }
 
     /// <summary>
